Loading the daily activity table turns every stored enum number into an enum value, even when the number names no member of its enum. An objective trigger, buff type, buff cost type or period week mode saved with an unknown number loads without complaint and only misbehaves later, far from the bad data. I want an opt-in strict mode for this loader that stops on such a value. It should report which field failed, the number it held and where it sat in the data. When strict mode is off, loading must behave exactly as it does today.

LoadSource_DailyActivitySource rebuilds each record by walking the byte array with rint and rstring. It reads four enum-typed fields: Objective.TriggerType, DailyActivityBuff.Type, DailyActivityBuff.CostType and Period.WeekMode. Each one is a bare cast of the next int, such as (ObjectiveTriggerType)this.rint(). The existing comment above the TriggerType read says so directly: the value is not range-checked, so an int with no named member still becomes an enum value. The save side writes each of these fields as (int) of the enum, so the stream carries nothing else that would catch a wrong number.

This matters most for daily activities. Those values steer gameplay: which trigger advances an objective, which buff applies and what it costs, and which weekday pattern a period follows. Several things can put an unnamed number there. A table might be edited by hand, an enum member might be removed, or a table might be built against a newer enum. In all of these cases the loader returns a record that looks normal, and any switch over the enum then falls through to its default path. The failure shows up far from the data that caused it.

I want the check to be opt-in, with a default of off. Loaders are reached by reflection: the generic loader builds a fresh SourceLoader_Custom(Application.dataPath) and invokes "LoadSource_" + name with the bytes. A new instance therefore carries the default, and that path keeps getting exactly what it gets today. The result is the same list, with the same values, for the same input. Turning the check on by default would make existing data that currently loads start throwing. It would also trip on any of these enum types that is a flags enum, because Enum.IsDefined reports combined flags as undefined. I believe these four enums are plain value enums, but that has to be checked before anyone turns strict mode on, and the choice is left to the caller.

The approach is one small private reader, renum, that takes the enum's Type and a field label. It remembers pos before reading, reads the int with rint, and returns it. When the strict flag is set and the number is not a defined member, it throws a FormatException naming the field, the value, the starting offset and the enum type. The call sites keep their cast, so (ObjectiveTriggerType)this.rint() becomes (ObjectiveTriggerType)this.renum(typeof(ObjectiveTriggerType), "Objective.TriggerType"). I pass the value through Enum.ToObject before calling Enum.IsDefined. IsDefined throws an ArgumentException if it is given a boxed int for an enum whose underlying type is not int, and going through ToObject removes that dependency on the underlying type. A generic helper constrained to enums would need a newer language version than this code obviously assumes. The Type parameter keeps it plain.

I considered writing the check inline four times, but then the message format and the offset bookkeeping would be repeated in four places. I also considered applying it to every loader in the class. EventSource, ExpSource, ExploreSource, FashionSource, FeatureSource and FollowerSource all cast enums the same way. For now I am keeping the flag scoped and naming it StrictDailyActivityEnums so that it does not promise more than it does. If it proves useful, the other loaders can call the same helper under a broader flag later.

Reading order is the delicate part. renum consumes exactly one int, just as rint does, so the position of every later field is unchanged. The buff read still takes Type, Level, CostType, CostValue, Icon and EffectValue in that order. The period read still takes WeekMode, then three ints, then Date. Nothing about the stored format changes, and the save method needs no change. The offset in the message is pos before the read, so it points at the first byte of the bad int. I record it before calling rint, so I do not need to know how far rint advances.

Here is one example, an objective whose stored TriggerType is 999, where ObjectiveTriggerType has no member with that number. Today, and with the flag off, the record loads with TriggerType equal to (ObjectiveTriggerType)999 and the loop goes on. With the flag on, loading stops with "Objective.TriggerType value 999 at offset N is not defined in ObjectiveTriggerType.", where N is where that int started. A second example is a period with WeekMode 0 where WeekMode defines a member 0. It loads identically in both modes, because the check only rejects and never alters a value.

The comment claiming that TriggerType is not range-checked becomes half true, so I rewrite it to say the check applies only in strict mode. The method summary gains a sentence about the flag. The other comments near the buff and period reads, which say Type, CostType and WeekMode are cast from ints, are still accurate. Because the exception is thrown in the middle of the loop, no partial list is returned: the caller gets the exception instead. Reset probably leaves the flag alone, since it seems to concern only buff and pos, but that still has to be checked. If it does touch the flag, the setting would be lost at the start of every load.

A test should build a DailyActivitySource with one objective, one buff and one period. It should save the source, overwrite one enum int in the returned bytes with an undefined number, and load it twice. With the flag off, the load should return the odd value. With the flag on, the load should throw a FormatException whose message names the field and the value. A round trip with only defined values should give equal records in both modes. Another case should place the bad value in the CostType position, so the test proves that Level was consumed correctly before it.

@@ -14,6 +14,30 @@
 {
     public partial class SourceLoader_Custom
     {
+		/// <summary>
+		/// When true, LoadSource_DailyActivitySource rejects enum fields whose stored int names no
+		/// member of the target enum type instead of turning them into unnamed enum values. It is
+		/// false by default, so loading behaves as before unless a caller opts in.
+		/// </summary>
+		public bool StrictDailyActivityEnums { get; set; }
+
+		/// <summary>
+		/// Reads one int for an enum-typed field. It consumes exactly what rint consumes, so the
+		/// position of every later field is unchanged. In strict mode the value must name a member
+		/// of enumType, otherwise a FormatException reports the field, the value and the offset at
+		/// which the int starts.
+		/// </summary>
+		private int renum(Type enumType, string field)
+		{
+			int start = this.pos;
+			int value = this.rint();
+			if (this.StrictDailyActivityEnums && !Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+			{
+				throw new FormatException(string.Format("{0} value {1} at offset {2} is not defined in {3}.", field, value, start, enumType.Name));
+			}
+			return value;
+		}
+
         /// <summary>
         /// Serializes copy records into a new byte array whose length is exactly the number of
         /// bytes written. The layout is the record count and then, for each record, its scalars and
@@ -226,7 +250,8 @@
         /// Rebuilds daily activity records from a byte array in the order that
         /// SaveSource_DailyActivitySource writes them. The order is SaveSource_DailyActivitySource,
         /// then the ID, name, texts, icon, objectives, groups, buffs and periods, and then
-        /// RequireLevel.
+        /// RequireLevel. When StrictDailyActivityEnums is set, an enum field whose stored int names
+        /// no member of its enum stops the load with a FormatException.
         /// </summary>
         public List<DailyActivitySource> LoadSource_DailyActivitySource(byte[] buf)
 		{
@@ -268,9 +293,9 @@
 					Objective objective = item3 = new Objective();
 					objective.Group = this.rint();
 					// TriggerType is stored as an int and cast back to the enum here. The value is
-					// not range-checked, so an int with no named member still becomes an enum
-					// value.
-					objective.TriggerType = (ObjectiveTriggerType)this.rint();
+					// range-checked only in strict mode; otherwise an int with no named member
+					// still becomes an enum value.
+					objective.TriggerType = (ObjectiveTriggerType)this.renum(typeof(ObjectiveTriggerType), "Objective.TriggerType");
 					objective.TriggerValue = this.rint();
 					objective.Code = this.rstring();
 					objective.MaxStatus = this.rint();
@@ -297,9 +322,9 @@
 					DailyActivityBuff dailyActivityBuff = item5 = new DailyActivityBuff();
 					// Each buff reads six values. Type and CostType are cast from ints, and Icon
 					// is the only string among them.
-					dailyActivityBuff.Type = (DailyActivityBuffType)this.rint();
+					dailyActivityBuff.Type = (DailyActivityBuffType)this.renum(typeof(DailyActivityBuffType), "DailyActivityBuff.Type");
 					dailyActivityBuff.Level = this.rint();
-					dailyActivityBuff.CostType = (GameValueType)this.rint();
+					dailyActivityBuff.CostType = (GameValueType)this.renum(typeof(GameValueType), "DailyActivityBuff.CostType");
 					dailyActivityBuff.CostValue = this.rint();
 					dailyActivityBuff.Icon = this.rstring();
 					dailyActivityBuff.EffectValue = this.rint();
@@ -313,7 +338,7 @@
 					Period period = item6 = new Period();
 					// Each period reads WeekMode as an int cast to the enum, then three ints, and
 					// then the Date string.
-					period.WeekMode = (WeekMode)this.rint();
+					period.WeekMode = (WeekMode)this.renum(typeof(WeekMode), "Period.WeekMode");
 					period.DayOfWeek = this.rint();
 					period.Month = this.rint();
 					period.DayOfMonth = this.rint();
